Downloading checked files from the cloud list into a local folder gives no warning when some of those files are already there. Whatever the download step does with them, the user never gets to decide, and a re-download after a partial run fetches everything again. Before a batch starts, the user should be told how many of the checked files already exist in the target project folder. They should then choose to overwrite them, skip them and fetch only the new ones, or cancel. After a batch in which files were skipped, the form should say how many.

Today `btnLoadFile_Click` lets the user pick a folder, builds a project-named subfolder under it and checks the path with `isInsideFolder`. It then sets `_totalSelectFile` to the number of checked items and calls `ServiceAPI.DownloadFile` once for each checked `PLTFileInfo` whose path stays inside the project folder. Nothing looks at whether `localPath` already exists. A second download of the same project requests every file again. Whatever the download step does with an existing copy, the user has no say in it.

The form already has a way to leave a file out of a batch. When a file name resolves outside the project folder, the loop decrements `_totalSelectFile`, refreshes `lblSuccesCount` and continues. The completion check in `downFileEnd` compares `_totalloadSuccecs` with `_totalSelectFile`, so a lowered total still lets the last END unlock the form. Skipping an existing file fits the same pattern: leave it out and take it off the expected total.

I ask once for the whole batch instead of once per file. The downloads start back to back with only a 100 ms sleep between them, and progress arrives through the static `DownloadFileEven` event. A dialog inside that loop would interleave with progress updates for files already started. So before the loop, and before `Loading = true`, I count the checked files whose target path exists. If there are any, I show one Yes/No/Cancel box. Yes keeps today's behaviour and downloads everything. No skips the existing files. Cancel returns before any counter is touched or any download is started. A cancelled batch does not open Explorer, but the project folder has already been created by then, the same as today.

The count goes into a small helper, `countExistingFiles`. It walks `lvFileList.CheckedItems` with the same rules the download loop uses. Items without a `PLTFileInfo` tag are ignored. The path is `folderPath + toFile.name`. Names that fail `isInsideFolder` are not counted, because they are never downloaded and should not inflate the number in the prompt. Inside the loop the skip test sits after the `isInsideFolder` check. An unsafe name is therefore still dropped for that reason and not counted as an existing file.

The prompt needs text. The form otherwise takes its strings from `Resources`, but those entries live in a resource file outside this class, and I cannot add one from here. I put the prompt and the summary in two `const string` fields next to the endpoint constants. The caption reuses `Resources.String2`, which the delete confirmation already uses as its title. The summary needs a count of what was skipped, so I add an `_totalSkipped` field beside the other batch counters. `resetLoadInfo` clears it with the rest, and `btnLoadFile_Click` zeroes it alongside `_totalloadSuccecs` at the start of each batch. That second reset matters because `downFileError` leaves the counters as they are.

Reporting happens when the batch finishes. `downFileEnd` calls `resetLoadInfo`, which would wipe the count. So I read `_totalSkipped` into a local first, reset, unlock, and then call `showSkippedInfo`, which shows a message box only when the count is above zero. A batch with nothing skipped behaves exactly as now: no extra dialog, same label text, same unlock.

One case needs extra care. If every checked file already exists and the user picks No, the loop starts no download, so no END event ever arrives. `Loading` was set to true before the loop, and the form would stay locked, with the list, project box and buttons disabled, until it is closed or a refresh succeeds. The same hole exists today when every checked name fails `isInsideFolder`. A skip option makes it far more likely to hit. After the loop I therefore compare `_totalloadSuccecs` with `_totalSelectFile`. If they are equal, I finish the batch on the spot with the same reset, unlock and summary that `downFileEnd` performs.

I compare the two counters and not just test for a total of zero for a reason. Suppose the first file starts, its END arrives while the loop is still running, and the second file is then skipped. The total drops to match the success count, but no further END will come. Equality after the loop covers that as well. While downloads are still pending, `_totalloadSuccecs` stays below `_totalSelectFile` and the new block does nothing. If `downFileEnd` already finished the batch during the loop, `resetLoadInfo` has zeroed both counters and `_totalSkipped`. The block then runs again harmlessly: `Loading = false` is repeated and `showSkippedInfo(0)` shows nothing. The summary therefore appears at most once per batch.

Take three checked files, two of which already exist in `C:\Out\P1\`. Today all three downloads start, `_totalSelectFile` stays 3 and the label goes from 0/3 to 3/3. With the change, the prompt reports 2 existing files. Choosing Yes gives exactly today's run. Choosing No leaves `_totalSelectFile` at 1 and `_totalSkipped` at 2, and the label shows 0/1. Only the new file is fetched, and its END moves the label to 1/1. The form unlocks and reports that 2 existing file(s) were skipped.

Now take two checked files that both exist, with No chosen. Both are skipped and `_totalSelectFile` drops from 2 to 0. No download starts, and after the loop 0 equals 0. The form unlocks at once, reports 2 skipped files, and Explorer still opens on the project folder as before. With no existing files at all, the prompt is never shown and the whole path is unchanged.

`_curLoadFileName` is still assigned before the skip test, as it is before the `isInsideFolder` test today. A skipped file can therefore briefly become the current name. Only `downFileLoading` reads that field, for the next file's progress, and it is overwritten on the next iteration, so I leave it alone. `File.Exists` needs nothing new, since `System.IO` is already imported. The check is made per file in the loop, not cached from the count, so a file that appears or vanishes between the prompt and the loop is judged by its state at that moment.

None of this touches the server calls, the request fields, the stored config or the constructor. The main form keeps creating the dialog with a `ref` config and `ShowDialog()`, and nothing it relies on changes. The summary comment on `btnLoadFile_Click` now mentions the choice about existing files, so it still describes what the handler does.

A test should cover four cases. With no existing files there is no prompt and the run is unchanged. Yes downloads every file, and the label total equals the checked count. No lowers the total by the number of existing files, shows the summary once, and leaves the existing files untouched. No with every file existing unlocks the form right away without waiting for an event. Cancel should start no download and leave the form unlocked.

@@ -74,6 +74,15 @@
         /// Sent as the fileType field in both project and file list queries.
         /// </summary>
         const string c_server_file_tag = "3";
+        /// <summary>
+        /// Prompt shown before a download when some checked files already exist in the target
+        /// project folder; {0} is how many, {1} the folder.
+        /// </summary>
+        const string c_existing_files_prompt = "{0} of the selected files already exist in\r\n{1}\r\n\r\nYes: overwrite them\r\nNo: skip them and download only the new files\r\nCancel: download nothing";
+        /// <summary>
+        /// Shown once a batch finishes when existing files were skipped; {0} is how many.
+        /// </summary>
+        const string c_skipped_files_info = "{0} existing file(s) were skipped.";
 
         /// <summary>
         /// Shared by all four server calls.
@@ -94,6 +103,11 @@
         /// </summary>
         int _totalSelectFile = 0;
         int _totalloadSuccecs = 0;
+        /// <summary>
+        /// Number of checked files left out of the current batch because they already existed
+        /// locally and the user chose to keep them; reported when the batch finishes.
+        /// </summary>
+        int _totalSkipped = 0;
 
         private CPLTSystemConfig _config;
         private string _devNo = "";
@@ -143,6 +157,7 @@
             _totalSelectFile = 0;
             _totalloadSuccecs = 0;
             _curFileSize = 0;
+            _totalSkipped = 0;
         }
         /// <summary>
         /// Dispatches each download notification to the handler for its state; unknown states are
@@ -202,8 +217,11 @@
             // unlocked.
             if (_totalloadSuccecs == _totalSelectFile)
             {
+                // The skip count is read before resetLoadInfo clears it.
+                int skipped = _totalSkipped;
                 resetLoadInfo();
                 Loading = false;
+                showSkippedInfo(skipped);
             }
         }
 
@@ -636,7 +654,8 @@
 
         /// <summary>
         /// Starts downloads of the checked files into a project-named subfolder of the chosen
-        /// folder, then opens that folder in Explorer.
+        /// folder, then opens that folder in Explorer. When some checked files already exist
+        /// there, the user first chooses to overwrite them, skip them or cancel the download.
         /// </summary>
         private void btnLoadFile_Click(object sender, EventArgs e)
         {
@@ -684,7 +703,22 @@
                     Directory.CreateDirectory(filePath);
                 }
 
+                // Files already in the project folder are counted first so the user can choose
+                // once for the whole batch whether to overwrite them, keep them or stop.
+                bool skipExisting = false;
+                int existingCount = countExistingFiles(filePath);
+                if (existingCount > 0)
+                {
+                    DialogResult answer = MessageBox.Show(string.Format(c_existing_files_prompt, existingCount, filePath), Resources.String2, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    skipExisting = (answer == DialogResult.No);
+                }
+
                 _totalloadSuccecs = 0;
+                _totalSkipped = 0;
                 // The expected count is set before any download starts, so END events compare
                 // against the full batch.
                 _totalSelectFile = lvFileList.CheckedItems.Count;
@@ -709,15 +743,71 @@
                         lblSuccesCount.Text = string.Format("{0}/{1}", _totalloadSuccecs, _totalSelectFile);
                         continue;
                     }
+                    // With "No" chosen, a file that is already present is left untouched and taken
+                    // out of the expected total, like a skipped unsafe name.
+                    if (skipExisting && File.Exists(localPath))
+                    {
+                        _totalSelectFile--;
+                        _totalSkipped++;
+                        lblSuccesCount.Text = string.Format("{0}/{1}", _totalloadSuccecs, _totalSelectFile);
+                        continue;
+                    }
                     // Progress and completion for this call arrive through DownloadFileEven, not
                     // through a return value.
                     ServiceAPI.DownloadFile(toFile.url, localPath);
                     System.Threading.Thread.Sleep(100);
                 }
 
+                // When every remaining download has already reported END, or none was started
+                // because all files were skipped, no further END will unlock the form, so the
+                // batch is finished here.
+                if (_totalloadSuccecs == _totalSelectFile)
+                {
+                    int skipped = _totalSkipped;
+                    resetLoadInfo();
+                    Loading = false;
+                    showSkippedInfo(skipped);
+                }
+
                 // Explorer is opened with /select on the project folder, with its trailing
                 // separator trimmed.
                 Process.Start("Explorer", "/select,\"" + filePath.TrimEnd('\\') + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Counts the checked files whose target path inside folderPath already exists. Items
+        /// without a PLTFileInfo, or whose name leaves the folder, are never downloaded and are
+        /// not counted.
+        /// </summary>
+        private int countExistingFiles(string folderPath)
+        {
+            int count = 0;
+            foreach (ListViewItem item in lvFileList.CheckedItems)
+            {
+                PLTFileInfo toFile = item.Tag as PLTFileInfo;
+                if (toFile is null)
+                {
+                    continue;
+                }
+
+                string localPath = folderPath + toFile.name;
+                if (isInsideFolder(folderPath, localPath) && File.Exists(localPath))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells the user how many existing files a finished batch left alone; silent when none.
+        /// </summary>
+        private void showSkippedInfo(int skipped)
+        {
+            if (skipped > 0)
+            {
+                MessageBox.Show(string.Format(c_skipped_files_info, skipped));
             }
         }
 
